The project-file suffix constants carry a warning that "uvproj" is a prefix of "uvprojx", so a Contains or StartsWith test on the C51 suffix also matches ARM projects. Nothing here acts on that warning. Every caller has to compare extensions itself, and has to repeat the choice of suffix from the project type. That makes it easy to mistake an ARM project for a C51 one.

Wanted: one shared way to get the suffix for a project type, and to tell whether a path is an ARM project, a C51 project, or the type a given compile configuration describes. The check should compare the whole extension and ignore case.

Today `RemoteCompileConst` holds two plain strings, `KeilARMSuffix = "uvprojx"` and `KeilC51Suffix = "uvproj"`. A doc comment above them warns that the C51 suffix is a prefix of the ARM one. The class offers nothing beyond that comment. Any code that needs to recognise a project file, or build its name, works with the raw strings.

From the program I know one caller picks the suffix with `compileCoufig.isARMProject == COMPILETYPE.C51 ? RemoteCompileConst.KeilC51Suffix : RemoteCompileConst.KeilARMSuffix`. That choice belongs with the constants. If a second place needs it, the same ternary gets written again.

The recognition problem is the sharper one. The doc comment already names the trap. Take "demo.uvprojx": `Contains("uvproj")` or `StartsWith("uvproj")` on its extension is true, so an ARM project is treated as C51. The file should give the right test in one place instead of warning about the wrong one.

I add static helpers to `RemoteCompileConst`, because that class is already the home of the suffixes.

`GetKeilSuffix(COMPILETYPE)` returns the C51 suffix for `COMPILETYPE.C51` and the ARM suffix otherwise. That is the exact expression the caller uses today, so anything built on it matches the caller's result. I only compare against `COMPILETYPE.C51`, the one member I know exists, and I make no assumption about the other members.

`IsKeilProjectFile(path, suffix)` does the comparison. It takes `Path.GetExtension(path)` and compares it to "." plus the suffix, with `StringComparison.OrdinalIgnoreCase`. Keil runs on Windows, where "Demo.UVPROJX" and "demo.uvprojx" are the same file. The helper trims a leading dot from the suffix, so ".uvproj" and "uvproj" behave the same. It returns false for a null or empty path or suffix instead of throwing. `IsKeilARMProjectFile` and `IsKeilC51ProjectFile` are thin wrappers over it. `GetProjectFileName(projectName, type)` joins a name and the suffix with a dot.

I chose the path extension over a string-suffix test on the whole path because it is immune to the prefix problem. It also ignores dots in directory names. For "C:\work.uvproj\demo.uvprojx", `GetExtension` yields ".uvprojx", so that path is an ARM project and not a C51 one. An `EndsWith(".uvproj")` test would get the type right here. But it would still have to handle case by itself, and it invites the tempting shorter `EndsWith("uvproj")`, which fails on a name like "demouvproj".

Worked examples:
- "demo.uvprojx": `IsKeilARMProjectFile` is true, since ".uvprojx" equals ".uvprojx". `IsKeilC51ProjectFile` is false, since ".uvprojx" is not ".uvproj".
- "Demo.UVPROJ": `IsKeilC51ProjectFile` is true and `IsKeilARMProjectFile` is false.
- "demo.c" and "C:\a.b\demo": both checks are false. The second has no extension, so `GetExtension` gives an empty string.
- `GetProjectFileName("demo", COMPILETYPE.C51)` gives "demo.uvproj".

`RemoteCompileCoufig` already knows its own type through `isARMProject`. So I give it two small instance methods. `GetKeilSuffix()` forwards to the static helper. `IsMatchingProjectFile(path)` checks a path against that suffix. Code holding a configuration can then ask whether a file fits it without repeating the ternary.

The class is marked Serializable. Runtime serialization stores fields only, so new methods leave any serialized data unchanged. The field list stays exactly as it is. `RemoteCompileConst` remains unmarked.

The new code needs `System.IO` for `Path`, so the import is part of the change. Two comments need updating:
- The doc comment on the suffixes now points to the helpers.
- The file header now mentions the helpers. Its remark about which classes are Serializable stays true.

Existing names and values do not change. `KeilARMSuffix`, `KeilC51Suffix`, `SCTFILE` and every field keep their meaning, so the current caller lines compile and behave as before.

A test should cover these cases:
- Each suffix matches only its own type, in both directions.
- Upper-case extensions match.
- A directory whose name ends in ".uvproj" does not make its ARM file a C51 match.
- Null or empty input returns false.
- A suffix passed with a leading dot behaves like one without.
- `GetKeilSuffix(COMPILETYPE.C51)` returns "uvproj".
- `IsMatchingProjectFile` follows `isARMProject` on a configuration.

@@ -1,11 +1,13 @@
 /*
  * Data shapes for a remote compile of a Keil project: a settings record that carries source files
- * and file groups, plus file-name constants and a smaller settings class. The three classes marked
+ * and file groups, plus file-name constants with helpers that recognise Keil project files by their
+ * full extension, and a smaller settings class. The three classes marked
  * Serializable can pass through .NET runtime serialization; RemoteCompileConst and Keil are not
  * marked.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ObjServer.code.utils.CompileUtile
 {
@@ -40,6 +42,22 @@
         /// </summary>
         public List<KeilFileMsg> sourceFileMsg = null;
         public List<KeilMsg> keilMsglist = null;
+
+        /// <summary>
+        /// Project file suffix (without the dot) that matches isARMProject.
+        /// </summary>
+        public String GetKeilSuffix()
+        {
+            return RemoteCompileConst.GetKeilSuffix(isARMProject);
+        }
+
+        /// <summary>
+        /// True when path is a Keil project file of the type this configuration describes.
+        /// </summary>
+        public Boolean IsMatchingProjectFile(String path)
+        {
+            return RemoteCompileConst.IsKeilProjectFile(path, GetKeilSuffix());
+        }
     }
 
     [Serializable]
@@ -73,12 +91,53 @@
     {
         /// <summary>
         /// uvproj is a prefix of uvprojx, so a Contains or StartsWith test on the C51 suffix also
-        /// matches ARM project names; compare the whole extension to tell them apart.
+        /// matches ARM project names; IsKeilARMProjectFile and IsKeilC51ProjectFile compare the whole
+        /// extension and should be used to tell them apart.
         /// </summary>
         public const String KeilARMSuffix = "uvprojx";
         public const String KeilC51Suffix = "uvproj";
         /*固定文件名称*/
         public const string SCTFILE = "Scatter.sct";/*sct文件名称*/
+
+        /// <summary>
+        /// Returns the project file suffix (without the dot) for the given project type.
+        /// </summary>
+        public static String GetKeilSuffix(COMPILETYPE type)
+        {
+            return type == COMPILETYPE.C51 ? KeilC51Suffix : KeilARMSuffix;
+        }
+
+        /// <summary>
+        /// True when the whole extension of path equals suffix, ignoring case.
+        /// "a.uvprojx" does not match "uvproj" and "a.uvproj" does not match "uvprojx".
+        /// </summary>
+        public static Boolean IsKeilProjectFile(String path, String suffix)
+        {
+            if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(suffix))
+            {
+                return false;
+            }
+            String extension = Path.GetExtension(path);
+            return String.Equals(extension, "." + suffix.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static Boolean IsKeilARMProjectFile(String path)
+        {
+            return IsKeilProjectFile(path, KeilARMSuffix);
+        }
+
+        public static Boolean IsKeilC51ProjectFile(String path)
+        {
+            return IsKeilProjectFile(path, KeilC51Suffix);
+        }
+
+        /// <summary>
+        /// Builds the project file name, e.g. "demo" becomes "demo.uvproj" for a C51 project.
+        /// </summary>
+        public static String GetProjectFileName(String projectName, COMPILETYPE type)
+        {
+            return projectName + "." + GetKeilSuffix(type);
+        }
     }
     public class Keil
     {
